Evolution materials built from the material table always carry a material code of 0, so code that holds a material code from evolution data cannot check it against a material without knowing where that material was loaded from. A material should say whether it came from the table and which value evolution data knows it by, and should answer whether a given code refers to it, with 0 never matching. Existing ids and codes must stay as they are.

The factory that takes a `MaterialTable.MaterialData` copies `data.MaterialId` into the instance and then sets `MaterialCode` to 0. The comment beside that assignment says only `MaterialId` identifies a material built this way. Nothing on the instance records this, though. `MaterialId` and `MaterialCode` are both plain ints, and a caller holding a material cannot tell whether its 0 is the table's fixed value or came from somewhere else. Whoever compares a code from evolution data with a material therefore has to know the source and choose the right property. Evolution rows loaded from the table probably hold material ids in their code fields, which is what makes the id the right value there; that should be confirmed on the evolution side before callers switch over.

The obvious shortcut is to put the id into `MaterialCode` for table rows, and I reject it. The master data manager uses `MaterialCode` as the key when it adds a material to its list, and the material icon looks its master up by a material code. Changing the stored value could change what those places find. I would rather leave both numbers alone and add a separate answer to the question callers are really asking: which value does evolution data use for this material, and does this code mean it?

Choosing the id whenever `MaterialCode` is 0 would also be possible without any extra state, but it guesses. A row from another source that happens to have no code would then silently start matching by id. An explicit `IsFromTable`, set only in the table factory, keeps the two cases apart, and the bool default of false suits every other instance. `EvolutionCode` then returns `MaterialId` for table rows and `MaterialCode` otherwise, and `IsMatchEvolutionCode` compares a given code with it.

Take a table row with id 12. Today it has `MaterialId` 12 and `MaterialCode` 0, so comparing evolution code 12 with `MaterialCode` fails, while a code of 0 compares equal to every table row. With the new members the two stored numbers are unchanged, `EvolutionCode` is 12, and `IsMatchEvolutionCode` is true for 12 and false for 0. For a material that is not from the table, with id 12 and code 305, `EvolutionCode` is 305, so 305 matches and 12 does not.

Zero needs its own rule. This class already uses it to mean that there is no code, so a plain equality test would let a material without a code match a code that was never filled in. I refuse 0 in the match itself, while `EvolutionCode` still reports whatever the material holds. A test should pin down the two examples above, a material not from the table whose code is 0 matching neither 0 nor its own id, and `MaterialCode` still being 0 for a table row.

@@ -34,6 +34,30 @@
     /// 素材コード
     /// </summary>
     public int MaterialCode { get; private set; }
+
+    /// <summary>
+    /// マスターテーブルの行から作成されたか
+    /// </summary>
+    public bool IsFromTable { get; private set; }
+
+    /// <summary>
+    /// 進化データの素材コードと照合する値
+    /// Table rows have no material code and are identified by their id, so the id stands in for
+    /// the code there. Rows from any other source use MaterialCode.
+    /// </summary>
+    public int EvolutionCode
+    {
+        get { return IsFromTable ? MaterialId : MaterialCode; }
+    }
+
+    /// <summary>
+    /// 進化データの素材コードがこの素材を指すか
+    /// 0 means "no code", so it never matches, not even a material whose own code is 0.
+    /// </summary>
+    public bool IsMatchEvolutionCode(int code)
+    {
+        return code != 0 && code == EvolutionCode;
+    }
 
     /// <summary>
     /// 名前
@@ -138,7 +162,9 @@
         evolutionMaterialMasterData instance = new evolutionMaterialMasterData();
         instance.MaterialId = data.MaterialId;
         // Set to 0 for every table row, so only MaterialId identifies a material built this way.
+        // IsFromTable records that, and EvolutionCode returns the id because of it.
         instance.MaterialCode = 0;
+        instance.IsFromTable = true;
         instance.name = data.Name;
         instance.description = data.Description;
         instance.Attribute = data.Attribute;
